Policies store only a preferred draft day number, so every screen that needs the actual draft date has to handle short months and an unset day itself. Let callers ask a policy's sub data for its draft date in a given year and month: the last day when the month is too short, no date when the stored day is not 1 to 31.

DesiredDraftDay is a bare int that its setter hands straight to Set, and it sits at 0 until someone assigns it. That is enough to store a preference, but not to say when a draft falls. A caller who builds a date directly from it gets an ArgumentOutOfRangeException for a day of 31 in February 2023, and the same for the unassigned 0. The object that owns the day offers no help with either case.

I want the class to answer the question itself, through a method taking a year and month. The obvious alternative is to clamp or reject values in the setter, but no single clamp is right: 31 is a good choice for January and too large for April, and changing what is stored would alter what existing callers read back. A method also suits this better than a property, because the answer depends on the month asked about, and it leaves the tracked values alone. PolicyInfo and AncillaryProduct both construct this type, and neither constructor changes.

With the day at 31, asking for February 2023 gives 28 February 2023, February 2024 gives the 29th, and January gives the 31st. With the day at 15, every month gives the 15th. At 0, or at something like 45, the result is null: neither is a day of any month, and turning 45 into month end would invent a preference nobody expressed. Null also fits how the cancellation date already expresses having no date.

The month length is worked out before the stored day is checked, so a month of 13 always throws the framework's ArgumentOutOfRangeException instead of being hidden behind null when no day is set. Tests should pin down 31 in a leap and a non-leap February, 0, 32, a negative day, an invalid month with the day unset, and that DesiredDraftDay still reads 31 after the February call. The header comment should mention this too, since it otherwise speaks only of stored properties.

@@ -5,6 +5,8 @@
  * permissions. Each property reads its backing field and writes through the inherited Set helper;
  * none uses SetDirty, because every value is a scalar or a string. Bools start false, strings and
  * the cancellation date start null, and DesiredDraftDay starts at 0 until assigned.
+ * GetDraftDate is the one derived value: it places the desired draft day in a given month
+ * without changing anything stored.
  */
 using System;
 
@@ -179,6 +181,21 @@
             get { return _desiredDraftDay; }
             set { this.Set(ref _desiredDraftDay, value); }
         }
+        /// <summary>
+        /// Gives the draft date for the given month, using the month's last day when the desired day
+        /// falls beyond it. Returns null when the stored day is not between 1 and 31, which includes
+        /// the unassigned 0.
+        /// </summary>
+        public DateTime? GetDraftDate(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (_desiredDraftDay < 1 || _desiredDraftDay > 31)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, Math.Min(_desiredDraftDay, lastDay));
+        }
         public bool AgencyServicedPolicy
         {
             get { return _agencyServicedPolicy; }
